A password row in the list can damage the item it is asked to show. When a row is reused for another item, a password longer than the previous item's limit is cut short, and the shortened text is stored in the new item. The sub item list can also stay hidden because the previous item was hidden, and typing fails after the row has been given something that is not a password item. Showing an item must never alter its stored password, including a missing or overlong one, and a reused row must reflect only its current item.

The row holder is reused, so whatever one item leaves on the widgets is still there when the next item arrives. The password field carries a length filter, an input type and a text handler from one binding to the next. That is harmless only if a new binding replaces each of them before it matters, and the present order does not do that.

At present OnBindListItem attaches the new text handler and then calls InitValues, which assigns Value.Text before it calls SetFilters. On a reused row that assignment goes through the filter built from the previous item's MaxLength. The filter clips the text, the field raises TextChanged, and the handler, which already points at the new model, copies the clipped text into _model.Value. The comment in InitValues says the assignment writes the same value back, which holds only when nothing alters the text on its way in.

Take a row that last showed an item with a MaxLength of 4 and now receives one with a MaxLength of 8 and the value "abcdefgh". Under the present lines the field accepts "abcd", the handler stores "abcd" in the new model, and only then does the limit become 8. Nobody has typed anything, yet half the password is gone. Under the new lines the limit is 8 before the text is assigned, the field shows "abcdefgh", and the model is not written at all.

Putting SetFilters ahead of the text cures that example but leaves the deeper cause, which is that filling the row counts as typing. A null value becomes an empty string in the model simply because the field reports an empty string. A value longer than its own limit would still be clipped and stored. So I want two things: the filter, input type and masking are in place before the text, and the text handler is attached only after InitValues has finished. With no handler attached, nothing the field does while it is being configured can reach the model.

The same write-back exists outside binding. When the model raises a change for Value, the property handler assigns Value.Text, and the text handler copies back whatever the field made of it. With a limit of 4 and a model that is set to "abcdef", the field takes "abcd" and the model is overwritten with "abcd". Under the new lines the field still shows "abcd", since the filter still applies, but the model keeps "abcdef" until the user types.

For that second path I do not want to detach and reattach the handler. A model change can arrive while the field is in the middle of raising TextChanged, because the handler itself sets _model.Value and the model may answer with an adjusted value. Changing the subscription inside that notification is fragile. A flag that is set around the assignment and checked by the text handler is simpler, and a finally block clears it even if the assignment throws.

The nested case still works with the flag. The user types, the handler stores the text, the model may normalise it and raise Value, and the field is set to the normalised text while the flag is up. The model already holds that text, so skipping the write loses nothing. The flag is down again by the time the next keystroke arrives. The existing comparison between the field and the model stays, so an unchanged value does not reset the text.

Detaching has a gap of its own. The handler on the old model is removed first, but the one on the field is removed only further down, after the early return for an item that is not a PasswordTextListItemModel. In that case _model is null while the old text handler is still attached, and the next keystroke dereferences null. I move both removals into one step that runs before _model is reassigned. The early return then leaves a row with nothing attached, and typing in it goes nowhere instead of throwing.

Visibility is the last leftover. A change of IsVisible sets both MainLayout and SubRecyclerView, but InitValues sets only MainLayout. If an item turns invisible while bound and the row is then reused for a visible one, the outer layout comes back and the sub item list stays as the previous item left it. One shared method for both paths removes the difference.

That does mean binding now touches SubRecyclerView every time, where before only a visibility change did. The lookup could yield null for a row layout without that view, so the shared method checks for it; otherwise a bind that succeeds today could start to fail. It also still has to be checked that the adapter does not set the visibility of the sub list itself around the bind, although the present property handler would already override such a setting on any visibility change.

Some results do change for whoever owns the models, and I accept them on purpose. Binding no longer assigns Value, so a null stays null and no change notification results from merely showing the row. An overlong value stays whole in the model while the field shows only as much as MaxLength allows. Once the user types, the field's text replaces the model value as it does now, so an overlong value is shortened at that point, by a real action.

I leave the focus request at the end of InitValues alone. Whether every bound password row should take focus is a separate question of behaviour, and it has no bearing on the stored value. The public members and the constructor also keep their shape, so the list adapter, which creates the holder from a view and an activity, needs no change.

The tests should bind one holder twice, first with a limit of 4 and then with a limit of 8 and an eight-character value, and assert that both the field and the second model hold all eight characters. Further cases should bind a null value and a value over its own limit and assert that the model is untouched, then push an overlong value through the model after binding and assert the same. These need real Android widgets, so they probably belong in a test that runs on a device or emulator.

Two more checks cover the reuse side. One hides an item while it is bound, rebinds the holder to a visible item, and expects both the main layout and the sub list to be visible. The other binds an unrelated object after a password item, changes the field text, and expects neither an exception nor a write to the old model. A plain typing case should sit beside them, so that suppressing the write-back cannot also silence genuine input.

@@ -1,8 +1,10 @@
 /*
  * Shows a masked password field for a PasswordTextListItemModel inside a list and keeps the field
- * and the model in sync in both directions. Both event handlers are kept in fields, so a rebind
- * can detach them from the previous model and field before attaching new ones. InitValues then
- * applies the value, hint, length limit, input type and masking.
+ * and the model in sync in both directions. Only typing writes to the model; showing a model value
+ * never does, even if the length limit shortens it in the field. Both event handlers are kept in
+ * fields, so a rebind can detach them from the previous model and field. InitValues then applies
+ * the visibility, hint, length limit, input type, masking and value before the text handler is
+ * attached again.
  */
 using Android.App;
 using Android.Text;
@@ -28,6 +30,8 @@
 		private PasswordTextListItemModel _model;
 		private PropertyChangedEventHandler _modelPropertyChangedHandler;
 		private EventHandler<TextChangedEventArgs> _valueTextChangedHandler;
+		// True while a changed model value is put into the field, so it is not taken for typing.
+		private bool _isShowingModelValue;
 
 		public View MainLayout { get; }
 		public TextView Text { get; }
@@ -56,11 +60,8 @@
 		public void OnBindListItem(object listItem)
 		{
 			// Detaching happens before _model is reassigned, because after that the old model can
-			// no longer be reached.
-			if (_model != null && _modelPropertyChangedHandler != null)
-			{
-				_model.PropertyChanged -= _modelPropertyChangedHandler;
-			}
+			// no longer be reached and the old text handler would write to the new one.
+			DetachHandlers();
 
 			_model = listItem as PasswordTextListItemModel;
 			if (_model == null)
@@ -73,10 +74,7 @@
 				switch (args.PropertyName)
 				{
 					case nameof(_model.IsVisible):
-						var visibility = (ViewStates)_visbilityConverter.Convert(_model.IsVisible, null, null, CultureInfo.CurrentCulture);
-
-						MainLayout.Visibility = visibility;
-						SubRecyclerView.Visibility = visibility;
+						ApplyVisibility();
 						return;
 
 					case nameof(_model.Value):
@@ -84,7 +82,7 @@
 						// this field does not set the text again and re-raise TextChanged.
 						if (Value.Text != _model.Value)
 						{
-							Value.Text = _model.Value;
+							ShowChangedModelValue();
 						}
 
 						return;
@@ -101,29 +99,26 @@
 			};
 			_model.PropertyChanged += _modelPropertyChangedHandler;
 
-			if (_valueTextChangedHandler != null)
-			{
-				Value.TextChanged -= _valueTextChangedHandler;
-			}
+			// The row is filled while no text handler is attached, so filling it cannot write to
+			// the model.
+			InitValues();
 
 			// Every edit is copied to the model as typed, with no validation; length is limited
 			// only by the input filter set in InitValues.
 			_valueTextChangedHandler = (sender, args) =>
 			{
-				_model.Value = Value.Text;
+				if (!_isShowingModelValue)
+				{
+					_model.Value = Value.Text;
+				}
 			};
 			Value.TextChanged += _valueTextChangedHandler;
-
-			InitValues();
 		}
 
 		private void InitValues()
 		{
-			MainLayout.Visibility = (ViewStates)_visbilityConverter.Convert(_model.IsVisible, null, null, CultureInfo.CurrentCulture);
+			ApplyVisibility();
 
-			// The text-change handler is already attached, so this assignment also writes the same
-			// value back to the model.
-			Value.Text = _model.Value;
 			Value.Hint = _model.HintObservable;
 			Value.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(_model.MaxLength) });
 			// IsNumericOnly selects a numeric password input type, and a text password type is
@@ -131,9 +126,57 @@
 			Value.InputType = _model.IsNumericOnly ? InputTypes.ClassNumber | InputTypes.NumberVariationPassword : InputTypes.ClassText | InputTypes.TextVariationPassword;
 			Value.TransformationMethod = PasswordTransformationMethod.Instance;
 
+			// The text comes after the filter, because a reused field still has the length limit of
+			// the previous item until then.
+			Value.Text = _model.Value;
+
 			Text.Text = _model.Text;
 
 			Value.RequestFocus();
 		}
+
+		private void DetachHandlers()
+		{
+			if (_model != null && _modelPropertyChangedHandler != null)
+			{
+				_model.PropertyChanged -= _modelPropertyChangedHandler;
+			}
+
+			if (_valueTextChangedHandler != null)
+			{
+				Value.TextChanged -= _valueTextChangedHandler;
+			}
+
+			_modelPropertyChangedHandler = null;
+			_valueTextChangedHandler = null;
+		}
+
+		private void ApplyVisibility()
+		{
+			var visibility = (ViewStates)_visbilityConverter.Convert(_model.IsVisible, null, null, CultureInfo.CurrentCulture);
+
+			MainLayout.Visibility = visibility;
+
+			// Binding must also work for a row layout without a sub item list.
+			if (SubRecyclerView != null)
+			{
+				SubRecyclerView.Visibility = visibility;
+			}
+		}
+
+		// A flag is used instead of detaching the text handler, because the model can change while
+		// the field is still raising TextChanged.
+		private void ShowChangedModelValue()
+		{
+			_isShowingModelValue = true;
+			try
+			{
+				Value.Text = _model.Value;
+			}
+			finally
+			{
+				_isShowingModelValue = false;
+			}
+		}
 	}
 }
